The token format and callback checks are said to refuse oversized input, but only sizes just past the limit are tested. Nothing shows that a huge token or code is refused at once rather than after a scan of every character. These checks run on every sign-in and stored token, so add a test that guards this.

Today the token test pins the edges of TokenFormat.IsWellFormed: 4096 alphabet characters pass and 4097 are refused. It only checks the answer, not how the answer is reached. An implementation that walks the whole string before it looks at the length gives the same true and false values, so the current test passes for it. The cost of that walk grows with the input, and a token or a code in a redirect query can be as long as whatever sends it. The callback check behind AuthorizationCallback.ReadCode probably has the same weakness for its code limit. Both checks sit on the path every sign-in and every restored token goes through.

I want a test that fails when either check pays for the full length of input that is far too long. Checking the internals directly is not possible from a test, and a single call is too quick to tell the two behaviours apart. So the test repeats the refusal many times on a very large input and puts a wide time bound on the total. With 16 Mi characters of '~', a length-first check costs almost nothing per call, and 1000 refusals from each check take a few tens of milliseconds, mostly spent on the thrown AuthenticationException. A check that scans first has to read about 32 MB per call even when vectorised. That comes to several seconds over 2000 calls, which is well past a 2-second bound.

I use '~' because it lies inside both alphabets: the token test accepts "a+/-_.~Z9" and the callback test accepts a run of '~'. So only the length can make either check refuse the input. ParseQueryString runs once, outside the clock, so the timing covers only ReadCode and IsWellFormed. Each iteration also checks the answer itself: IsWellFormed gives false, and ReadCode throws with SignInMessages.Failed, the same message the existing case gives for a code one character too long. The state "s" matches, so the refusal cannot come from the state check.

Stopwatch needs System.Diagnostics, which the file does not yet import. No existing assertion changes.

@@ -6,6 +6,7 @@
  * text; sign-out, renewal of an expired sign-in, and the rules of the callback check, the loopback
  * listener, the token format and Base64Url.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -309,4 +310,22 @@
         // drops the padding, giving "-_8".
         Assert.Equal("-_8", Base64Url.Encode([0xFB, 0xFF]));
     }
+
+    [Fact]
+    public void An_oversized_token_or_code_is_refused_by_its_length_without_reading_it_through()
+    {
+        // 16 Mi characters, all inside both alphabets, so only the length can refuse them. A check
+        // that scans every character first would take seconds over the loop below.
+        var huge = new string('~', 16 * 1024 * 1024);
+        // The query is parsed once, so only the two checks are inside the timing.
+        var callback = HttpUtility.ParseQueryString("state=s&code=" + huge);
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.False(TokenFormat.IsWellFormed(huge));
+            Assert.Equal(SignInMessages.Failed, Assert.Throws<AuthenticationException>(() => AuthorizationCallback.ReadCode(callback, "s")).Message);
+        }
+        // The bound is generous for a length check and far too short for a full scan per call.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), $"Refusing oversized input took {clock.Elapsed}.");
+    }
 }
